Looking up a wavelength in the link thresholds collection fails as soon as the search reaches an entry whose stored text cannot be parsed, even when a valid entry for that wavelength comes later. One bad text therefore blocks access to the thresholds behind it. The lookup also appends another entry with identical text whenever the formatted text does not read back as exactly the requested value. CreateWavelength should pass over unreadable entries, leave them untouched, and never add an entry whose text is already present. Entries that match by value today must still be returned first.

CreateWavelength is a find-or-add operation. It walks the entries, skips those that are null or have a null Wavelength, parses the text of every other one with the caller's provider, and returns the first whose parsed value equals the argument. If nothing matches, it creates an entry, stores the argument formatted with "N", and appends it. The whole lookup therefore rests on one assumption: every stored text can be parsed, and the text this method writes parses back to an equal value.

The first half of that assumption is weak. The comment in the loop already says that an entry with text the provider cannot parse makes the lookup throw. The entries hold plain text, and LinkThresholds exposes this collection through its ThresholdsPerWavelength property, so other code can put in entries that never went through CreateWavelength. A text written under another culture can probably also be unreadable under the provider in use.

Take a collection holding "abc" and then "1310", and ask for a wavelength equal to 1310 with the invariant culture. Under the present lines the loop parses "abc" first, the exception leaves the method, and "1310" is never examined. With the order reversed, the same call succeeds, because the loop returns before it reaches "abc". An outcome that depends on where the bad entry sits is hard to diagnose for a caller, who only asked for a valid wavelength. With the new lines the first entry simply does not match, and the second one is returned in either order.

The obvious repair is to treat a parse failure as "no match" and go on, but that alone would open a new hole. If the text produced by "N" were itself something that Parse rejects under some provider, each call would skip the entry written by the previous call and append one more. Today that situation at least fails loudly on the second call, whereas after the simple repair the collection would grow silently. So the lookup also has to recognise its own text without depending on Parse.

The same gap exists when parsing succeeds but gives a slightly different value. I assume that "N" on a Wavelength rounds roughly as it does for ordinary numbers, which still has to be checked against that type. If it keeps two decimals, a wavelength of 1310.004 is stored as "1,310.00", which parses to 1310, and the next request for 1310.004 finds no equal value. The present lines then append a second "1,310.00", and one more on every further call. That contradicts the comment beside the assignment, which promises that the next lookup finds the entry again.

For this reason I format the argument once after the value search has failed, and then look for an entry whose Wavelength is ordinally equal to that text. If there is one, it is returned; otherwise the same text goes into the new entry. In the 1310.004 example, the first call appends "1,310.00" and the second call returns that entry. Ordinal comparison is right here, because I want to recognise exactly what this method would write, not text that some culture considers equivalent.

The order of the two searches matters. A match by value must keep winning, so that a call which finds an entry by value today gets the same entry afterwards, unless an unreadable text used to stop it first. If I checked both conditions in a single pass, an earlier entry with the same text could hide a later one that parses exactly equal. One consequence deserves attention: two wavelengths that differ but format to the same text now share an entry when neither has an exact one. I think this is correct, since the stored text cannot tell them apart anyway, and the method's summary has to promise one entry per text instead of one per wavelength.

I put the parsing into a small private helper that returns false on FormatException and OverflowException. These are the standard exceptions for malformed and out-of-range input, and Wavelength.Parse probably raises the same ones, which should be confirmed. A catch for every exception would be shorter, but it would hide real defects, so anything else still reaches the caller. I also do not want to delete or rewrite unreadable entries: a lookup should not discard data that somebody stored, and another provider may be able to read it.

The signature stays as it is, and a null entry or a null text is still skipped in the value search. The one visible difference in error behaviour is that a caller no longer gets a parse exception for a bad stored text. The comments that describe the throw and the guaranteed round trip become false, so they have to say what now happens, and the class summary should mention that stored texts are not checked.

Tests should cover an unreadable entry before a valid one, checking that the valid entry is returned and that the count is unchanged. Another should start with only an unreadable entry and expect exactly one new entry, with the old one still at index 0. A third should call the method twice with a value that "N" does not preserve and expect the same instance both times. The last should place an entry with the same text ahead of one that parses exactly equal, and expect the exact one.

@@ -8,6 +8,8 @@
 {
   ///<summary>
   /// LinkThresholdsPerWavelengthCollection
+  /// Entries keep their wavelength as text. The text is not checked when an entry is added, so it
+  /// can be text that a given format provider is unable to parse.
   ///</summary>
   [Serializable]
   [CollectionDataContract(Name="CidmLinkThresholdsPerWavelengthCollection")]
@@ -64,33 +66,70 @@
     #endregion
 
     /// <summary>
-    /// Returns the entry whose stored wavelength parses equal to the given one, or appends a new
-    /// entry formatted with "N". This keeps at most one entry per wavelength when entries are added
-    /// only through this method.
+    /// Returns the entry for the given wavelength, or appends a new entry formatted with "N".
+    /// An entry whose stored text parses equal to the wavelength is preferred. Without one, the
+    /// first entry that stores exactly the text of a new entry is returned. This keeps at most one
+    /// entry per text when entries are added only through this method.
     /// </summary>
+    /// <remarks>
+    /// An entry with text the provider cannot parse does not stop the lookup. It stays in the
+    /// collection unchanged.
+    /// </remarks>
+    /// <param name="wavelength">The wavelength to look up.</param>
+    /// <param name="formatProvider">Parses the stored texts and formats the text of a new entry.</param>
+    /// <returns>The matching entry, or the entry that was appended.</returns>
     public LinkThresholdsPerWavelength CreateWavelength(Wavelength wavelength, IFormatProvider formatProvider)
     {
       foreach (LinkThresholdsPerWavelength data in this.Items)
       {
-        // Parse runs on every stored entry. An entry with text the provider cannot parse makes the
-        // lookup throw.
+        // An entry without text, or with text the provider cannot parse, has no value to compare.
+        // The search goes on with the next entry.
         if (data == null || data.Wavelength == null)
         {
           continue;
         }
-        if (wavelength == Wavelength.Parse(data.Wavelength, formatProvider))
+        if (ParsesTo(data.Wavelength, wavelength, formatProvider))
+        {
+          return data;
+        }
+      }
+
+      // The formatted text may not parse back to an equal value. Comparing the text itself finds an
+      // entry that was added by an earlier call in that case too.
+      string text = wavelength.ToString("N", formatProvider);
+      foreach (LinkThresholdsPerWavelength data in this.Items)
+      {
+        if (data != null && string.Equals(data.Wavelength, text, StringComparison.Ordinal))
         {
           return data;
         }
       }
 
       LinkThresholdsPerWavelength theClone = new LinkThresholdsPerWavelength();
-      // The text is formatted with the same provider used for parsing, so the next lookup finds
-      // this entry again.
-      theClone.Wavelength = wavelength.ToString("N", formatProvider);
+      theClone.Wavelength = text;
 
       this.Add(theClone);
       return theClone;
     }
+
+    /// <summary>
+    /// Tells whether the given text parses equal to the given wavelength. Text that is malformed or
+    /// out of range gives false.
+    /// </summary>
+    private static bool ParsesTo(string text, Wavelength wavelength, IFormatProvider formatProvider)
+    {
+      try
+      {
+        return wavelength == Wavelength.Parse(text, formatProvider);
+      }
+      catch (FormatException)
+      {
+        return false;
+      }
+      catch (OverflowException)
+      {
+        return false;
+      }
+    }
   }
 }
